When a stand-up is a decoy, any power-up drawn for that same stand-up is thrown away. Rounds therefore hand out fewer power-ups than the power-up share promises, and fewer still as decoys grow more common. A power-up that lands on a decoy should carry over to a later plain monster instead of being lost.

In `StandUpNext` both bags are drawn on every tick that finds a seated monster. `_decoyBag.Next()` picks the decoy flag. `_powerUpBag.Next()` is then drawn and only honoured when `!decoy`. Decoys never carry a power-up, which is correct. The problem is that the power-up bag has already been consumed by then. The bag is built in `Begin` as `new ShuffleBag(10, powerUpPercent)`, so it probably yields a fixed number of hits per ten draws. Whenever a hit coincides with a decoy, it is spent and gone. The comment on `powerUpPercent` calls it the share of stand-ups that carry a power-up, and the code quietly delivers less than that.

Take the defaults of 20 decoys and 10 power-ups per hundred. In ten stand-ups the decoy bag probably marks two as decoys and the power-up bag marks one. If that one hit falls on either decoy tick, the player gets no power-up from that run of ten. With the fix, that hit stays pending and goes to the next non-decoy monster.

One alternative is to draw the power-up bag only for non-decoy stand-ups. That still changes the rate, because the bag would then advance only on plain monsters, so the share becomes per plain monster rather than per stand-up. Keeping a small count of pending power-ups leaves both bags advancing exactly as today. It preserves the decoy share and the power-up count, and only moves a colliding power-up to the next plain stand-up. The pending count is reset in `Begin` next to where the bags are rebuilt, so one round cannot leak power-ups into the next. It is deliberately not reset between waves, because the bags themselves span the whole round.

Edge cases: several hits can pile up across a streak of decoys, and each later plain stand-up consumes one. When a tick finds every monster standing it returns before any draw, so nothing is counted for it. A test should seed a round where a power-up hit lands on a decoy and check that the following plain monster carries a power-up and the decoy does not.

@@ -34,6 +34,7 @@
 	bool[] _standing;
 	ShuffleBag _decoyBag;
 	ShuffleBag _powerUpBag;
+	int _pendingPowerUps;	// power-ups drawn on decoys, owed to the next plain stand-ups
 
 	public static WaveManager Instance {
 		get {
@@ -68,6 +69,7 @@
 		_wave = 0;
 		_decoyBag = new ShuffleBag(10, decoyPercent);
 		_powerUpBag = new ShuffleBag(10, powerUpPercent);
+		_pendingPowerUps = 0;
 		Invoke("NextWave", firstWaveDelay);
 	}
 
@@ -140,8 +142,13 @@
 
 		int harder = _wave - 1;
 		bool decoy = _decoyBag.Next();
+		// A power-up drawn on a decoy is kept for the next plain stand-up instead of being lost.
+		if(_powerUpBag.Next()) {
+			_pendingPowerUps++;
+		}
 		PowerUpType powerUp = PowerUpType.None;
-		if(_powerUpBag.Next() && !decoy) {
+		if(!decoy && _pendingPowerUps > 0) {
+			_pendingPowerUps--;
 			powerUp = PowerUpManager.Instance.GetRandomPowerUp();
 		}
 		_standing[i] = true;
